Every hit on any ship is worth 50 points to the shooter, including a hit on the ship of the shooter's own colour. A player can therefore farm points by shooting themselves. Friendly fire should score nothing by default. Designers should also be able to set a penalty in the inspector, deducted from the shooter's score, for hitting their own ship.

When a bullet hits something, OnCollisionEnter works out a point value in `change` and then adds it to the z position of the score object that matches the bullet's tag. The ship branch is four lines, one for each of ShipGreen, ShipRed, ShipBlue and ShipPurple, and each sets `change = 50`. None of them compares the ship to the bullet's own tag. A green bullet that hits ShipGreen adds 50 to the green score, just as a hit on ShipRed does. Nothing in the game rewards hitting an enemy over hitting yourself.

I want the ship branch to know which colour each ship belongs to and compare that with `this.tag`. Enemy ships stay at 50. The shooter's own ship gives the negative of a new public integer, ownShipPenalty. It defaults to 0, so out of the box friendly fire just scores nothing. Making it a public field puts it in the inspector next to `materials` and the asteroid arrays, which is how the rest of this class is configured. I put the comparison in a small helper that takes the ship's colour string. That keeps the four name checks to one line each and the 50 in one place. Another option is to compare `col.gameObject.tag` against `this.tag`. But the Ball code shows that tags get reassigned when something is hit, and the ship checks in this class already go by name. Matching on name stays consistent with the existing lines and does not depend on how ships are tagged elsewhere.

A negative `change` is safe with the existing score code. It only does `transform.position.z + change`, so a penalty moves the score object back by that many units. Bullets whose tag is none of the four colours are unaffected in practice. They never equal a ship colour, so they would get 50, but the score block below only acts on the four colour tags, so nothing is credited. Bullet destruction is unchanged: ships are not paddles, so `dontDie` stays false and the bullet is still destroyed. The type keeps its name and public fields, so code that refers to `typeof(Bullet)` still compiles.

Take a green bullet hitting ShipGreen while the green score sits at z = 100. Today `change` is 50 and the score moves to 150. With the default penalty of 0 it stays at 100. With ownShipPenalty set to 20 it drops to 80. The same green bullet hitting ShipRed gives 50 both before and after, so the score moves from 100 to 150.

A test should fire a bullet of each colour at each ship and check the resulting z change. That is 50 off the diagonal, and the negated penalty on it for both 0 and a non-zero value. It should also confirm that asteroid, Ball and paddle outcomes are untouched.

@@ -15,6 +15,17 @@
 	public GameObject bScore;
 	public GameObject pScore;
 	public Material[] materials;
+	//points taken from the shooter for hitting the ship of its own colour (0 = friendly fire scores nothing)
+	public int ownShipPenalty = 0;
+	
+	/// <summary>
+	/// Points for hitting the ship of the given colour: an enemy ship is worth 50, the shooter's
+	/// own ship costs ownShipPenalty instead.
+	/// </summary>
+	int ShipHitPoints(string shipColour){
+		if (this.tag == shipColour) return -ownShipPenalty;
+		return 50;
+	}
 	
 	/// <summary>
 	/// Materials are indexed 1 to 4 by colour. Any other tag keeps the prefab's own material.
@@ -130,11 +141,11 @@
 			Destroy(col.gameObject);
 		}
 
-		//players get 50 points for destroying an enemy ship
-		if (col.gameObject.name == "ShipGreen") change = 50;
-		if (col.gameObject.name == "ShipRed") change = 50;
-		if (col.gameObject.name == "ShipBlue") change = 50;
-		if (col.gameObject.name == "ShipPurple") change = 50;
+		//players get 50 points for destroying an enemy ship, hitting their own ship scores -ownShipPenalty
+		if (col.gameObject.name == "ShipGreen") change = ShipHitPoints("green");
+		if (col.gameObject.name == "ShipRed") change = ShipHitPoints("red");
+		if (col.gameObject.name == "ShipBlue") change = ShipHitPoints("blue");
+		if (col.gameObject.name == "ShipPurple") change = ShipHitPoints("purple");
 		
 		//dont kill bullet if it hits a player's paddle (it bounces off it)
 		bool dontDie = false;
